After a search on the state-change history form, the rows appear in the grid but the status bar stays blank. A user who wants to know how many changes were found, how many different members they concern, or how they split over the change codes has to count by hand. Please have the status bar show, after each search, the searched period, the number of changes, the number of different members and a count per change code of the kind searched. A search that finds nothing should say so. The clear button must leave this text alone, as it leaves the grid.

The form already owns a status label, but the only text these lines give it is the empty string set during Load. A search binds its table to the grid, disables sorting, clears the current cell and calls ApplyStyle, and then it is done. So the label stays blank however many rows come back, and in the status bar an empty result looks the same as a form where nobody has searched yet.

The bare row count would not be enough. A history table holds one row per change, so a member who changed twice in the period takes up two rows, and the number of rows overstates the number of people. The two figures answer different questions: how much movement there was, and how many members moved. I want both side by side, plus the split by change code, because the exact match on chstate sits in an else branch and the other options probably let several codes through at once.

The split has to follow the kind of change searched. With optC checked the search filters on 세대변동구분, otherwise on 성도변동구분, and the result carries both columns. Counting the wrong one would give figures unrelated to the filter. The search already makes this choice when it sets one_alch, but in bracketed form for raw SQL, and the exact-match branch strips the brackets on the spot. I need the same bare name for the result table, so I take it once into codeColumn right after the choice and use it in both places. The pair handed to wherePair stays what it is: with opt3 and optC checked it is still 세대변동구분 with "3".

For the counting itself I could send a second grouped query, but that means another trip to the database and a text that could disagree with the grid if a change is recorded in between. The table that was just fetched holds everything needed, so I count over its rows. Reading the cells back out of DvHistoryState would work too, but it ties the figures to the grid's columns and styling for no gain.

The summary goes after ApplyStyle, as the last step of a search. If the query throws, the handler never gets that far, so the previous text stays where it is. That is the behaviour I want, because the grid should then still hold the previous rows and the text still describes them. Blanking the label at the start of a search would leave old rows on screen with no description.

The period belongs in the text for a similar reason. The date pickers can be moved after a search without the grid changing, and then nothing on the form says which range the rows came from. Writing timeStart and timeEnd into the label at search time keeps that answer. I join the values as they come from the pickers, without reformatting them, so the text shows what the controls held.

Take a search with optC checked whose pickers read 2024-01-01 and 2024-01-31, returning four rows: member 1001 with codes 75 and 57, member 1002 with 75, and member 1003 with 3. Under the present lines the grid fills and the label remains an empty string. Under the new ones it reads "[2024-01-01 ~ 2024-01-31] 변동 4건 / 성도 3명 / 구분별 3:1, 57:1, 75:2". If the same search returns no rows, the label reads "[2024-01-01 ~ 2024-01-31] 검색된 변동 내역이 없습니다." instead of staying blank.

Some values need care. A row without a member number still counts as a change, but it must not count as a member, so I skip empty numbers in the member tally. Codes are trimmed before grouping, so padding from a fixed-width column cannot split one code into two entries. They are listed in ordinal text order, which puts "15" before "3"; that is not numeric order, but it is stable from one search to the next, and it keeps "03" and "3" apart, as they are different codes in the data.

The text can get long when many codes turn up, and a status strip tends to drop a label that does not fit rather than shorten it. That would hide the summary exactly when it is most useful. I therefore let the label spring to the available width and align it left during Load, so an overlong text should lose only its tail, the last codes, while the period and the totals at the front stay readable. If the strip carries other items they would move to the right edge, which I would check on the running form.

The clear button resets the name, number and section inputs and the options but leaves the grid as it is. Since the summary describes the grid and not the inputs, it has to stay as well, and the handler needs no new code for that. Its comment lists what is left untouched, so I extend that list and give the reason; otherwise someone may later blank the label there and leave rows without their description. The comment at the top of the file also gains a mention of the new step.

For the tallies I stay with Hashtable, SortedList and ArrayList. The form already works with the untyped collections, and this way no further import is needed. The new method has the same try and catch with DisplayError as most of the others, so a failure while summarising is reported without undoing the search that has already filled the grid.

A test should work from a small table rather than a database. It should pin down that a repeated member counts once, that a row with no number raises only the change count, that the split follows 세대변동구분 or 성도변동구분 according to the name passed in, and that zero rows give the "not found" wording with the period. On the form itself, I would check that pressing clear after a search leaves the text standing and that the next search replaces it.

@@ -5,7 +5,8 @@
  * year and month/period combos whenever either changes. btnSearch_Click builds the query with
  * SQLStringBuilder and stores its text in _lastQry, which the Excel export later writes to the
  * history log. It then calls ApplyStyle, which relies on the exact column names the search
- * selected. _mdiForm is captured from Owner during Load and must be set before the result-form
+ * selected, and ShowHistorySummary, which writes the row, member and per-code counts to the
+ * status strip. _mdiForm is captured from Owner during Load and must be set before the result-form
  * button, which passes the found member numbers to the MDI parent's docked result form.
  */
 using System;
@@ -85,6 +86,10 @@
                 // checked, otherwise the member column; the brackets let it go straight into raw
                 // SQL fragments below.
                 if (this.optC.Checked) one_alch = "[세대변동구분]"; else one_alch = "[성도변동구분]";
+
+                // The same column without brackets, for use as a condition key and as a column
+                // name in the result table.
+                string codeColumn = one_alch.Replace("[", "").Replace("]", "");
 
 
                 // Each specific option maps to a fixed code; these are independent ifs, so if
@@ -120,10 +125,9 @@
                 }
                 else
                 {
-                    // Used as a key, the column name is passed without brackets, so they are
-                    // stripped here; with opt3 checked and optC checked this becomes the pair
-                    // (세대변동구분, "3").
-                    wherePair.Add(new DictionaryEntry(one_alch.Replace("[", "").Replace("]", ""), chstate));
+                    // Used as a key, the column name is passed without brackets; with opt3 checked
+                    // and optC checked this becomes the pair (세대변동구분, "3").
+                    wherePair.Add(new DictionaryEntry(codeColumn, chstate));
                 }
 
                 // A member number takes precedence over the name: the name is used only when txtID
@@ -200,6 +204,9 @@
 
                 this.ApplyStyle();
 
+                // Last step, so a failed search leaves the text of the previous result in place.
+                this.ShowHistorySummary(ds.Tables[0], codeColumn);
+
 
 
 
@@ -369,7 +376,10 @@
         {
             try
             {
-                // Clears the status text.
+                // Lets the label take the free width, so that a long search summary is cut off at
+                // the right instead of being dropped from the strip, and clears the status text.
+                this.toolStripStatusLabel1.Spring = true;
+                this.toolStripStatusLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 this.toolStripStatusLabel1.Text = "";
 
                 // Shows the pair of section controls that btnSearch_Click reads for the current
@@ -693,7 +703,8 @@
 
         /// <summary>
         /// Resets the name, number and section selections and returns the options to optC and opt0;
-        /// the dates, order combos and grid are left as they are.
+        /// the dates, order combos and grid are left as they are, and so is the status summary,
+        /// because it describes the rows in the grid and not the inputs.
         /// </summary>
         private void btnClear_Click(object sender, System.EventArgs e)
         {
@@ -711,6 +722,59 @@
                 this.optC.Checked = true;
                 this.opt0.Checked = true;
 
+            }
+
+            catch (Exception err)
+            {
+                base.DisplayError(this.Name, err.Message, err);
+            }
+
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a summary of the search result to the status strip: the searched period, the
+        /// number of changes, the number of different members and the number of changes per code
+        /// in codeColumn, which is the change-code column the search filtered on.
+        /// </summary>
+        private void ShowHistorySummary(DataTable dt, string codeColumn)
+        {
+            try
+            {
+                string sPeriod = "[" + this.timeStart.Value + " ~ " + this.timeEnd.Value + "] ";
+
+                if (dt.Rows.Count == 0)
+                {
+                    this.toolStripStatusLabel1.Text = sPeriod + "검색된 변동 내역이 없습니다.";
+                    return;
+                }
+
+                Hashtable members = new Hashtable();
+                SortedList codes = new SortedList(StringComparer.Ordinal);
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A member with several changes counts once; a row without a member number
+                    // counts as a change only.
+                    string sMember = row["변동성도번호"].ToString();
+                    if (!sMember.Equals(""))
+                        members[sMember] = true;
+
+                    string sCode = row[codeColumn].ToString().Trim();
+                    codes[sCode] = codes.ContainsKey(sCode) ? (int)codes[sCode] + 1 : 1;
+                }
+
+                // One "code:count" text per code, in text order of the codes.
+                ArrayList codeTexts = new ArrayList();
+                foreach (DictionaryEntry de in codes)
+                    codeTexts.Add(de.Key.ToString() + ":" + de.Value.ToString());
+
+                this.toolStripStatusLabel1.Text = sPeriod
+                    + "변동 " + dt.Rows.Count.ToString() + "건"
+                    + " / 성도 " + members.Count.ToString() + "명"
+                    + " / 구분별 " + string.Join(", ", (string[])codeTexts.ToArray(typeof(string)));
             }
 
             catch (Exception err)
